Every speech bubble with a new width or height gets its own full-size texture, worked out pixel by pixel on the main thread at the first repaint that needs it. Long lines on high-scale displays cost the most, and the stored textures pile up with each new text size. Bubbles above a modest size should share one small texture per display scale, whatever their text. Outline, corners, tail and pop animation should look as they do now, small bubbles included, and callers should get the same panel rect without changing their calls.

Draw works out a rect that spans panel and tail, and on Repaint it asks Texture for an image of round(bodyW * px) by round((bodyH + TailHeight) * px) pixels, which it stretches over that rect. Texture looks the image up under a key packed from width, height and px. Any text that measures differently therefore misses, and the loop over every y and x evaluates a rounded box, a triangle and their smooth minimum for each pixel.

That cost follows the area of the bubble, not its detail. At px 2 a panel of 120 by 40 logical px makes a 240 by 108 image, 25,920 pixels. A panel of 260 by 60 makes 520 by 148, which is 76,960 pixels, and nearly all of the extra ones are plain cream or straight outline. The work lands in the frame where the bubble first appears, which is also when its pop animation probably starts, so a hitch there is easy to notice.

The interesting parts of the shape have a fixed logical size. The corners use a radius of TipFromLeft * px unless the panel is too low for it, and the tail's base ends 19 logical px right of the tip. Everything between the corners, and to the right of the tail, is a straight edge or fill that stretches without any visible change. That is the textbook case for nine-slicing: build one small bubble, draw its corners at natural size and stretch only the flat strips.

The alternative closest to the present code is to round bodyW and bodyH to coarser steps before building the key. That gives fewer misses, but every miss still pays for the full area, and the outline gets stretched by a varying amount. Drawing panel and tail as separate images would make the panel easy to slice, yet it would break the single smooth joint that the class comment gives as the reason for one texture. Slicing the joined image keeps that property, because the whole tail and its blend sit inside one slice.

The caps have to be wide enough. On the left, the tip offset of 16, the base end at 19 and the blend width of 3 add up to 38, and I add 2 spare, so LeftCap is 40. The right and top caps need only a corner, 16 plus 2. The bottom cap needs the tail's 14 as well, which makes 32. The spare covers the one-texel inset of the body and the half texel that bilinear filtering reads across a cut. With a flat strip of 2 in each direction, the shared image is 60 by 52 logical px.

Those sums only hold if the shape code uses the same numbers, so the radius, the far base offset and the blend width become named constants that both sides read, and the near base offset, which only the shape reads, is named beside them. If someone later widens the tail, the left cap grows with it. Leaving 19f in the triangle and a separate 40 in the slicing would invite a cut through the tail's blend. The values themselves stay at 16, 3, 19 and 3, so the shape does not move.

Small bubbles need care. A panel narrower than 60 has no room for both side caps and a flat strip, and a low one gets a smaller radius from Mathf.Min, so its corners really differ from the shared ones. I take the texture size per axis as the smaller of the bubble's own size and the sliced size. When the bubble's own size wins, that axis is not cut at all. A 50 by 30 panel at px 2 gives a 100 by 88 image now and afterwards, drawn as one quad with texture coordinates from 0 to 1.

The shared height is safe for the radius too. An image 52 logical px high holds a 38 px panel, and half of that less one pixel is 18 at px 1, above the 16 the corner wants. Any taller panel also gets the full 16 today, so the shared corners match the ones it has now. The two axes are decided independently: a 120 by 30 panel shares its width but keeps its own height, and is drawn in three parts.

For the 260 by 60 panel at pop 1 the horizontal cuts fall at 0, 40, 242 and 260, and the matching cuts in the image at 0, 40, 42 and 60. Vertically the full height is 74, so the cuts are 0, 18, 42 and 74 against 0, 18, 20 and 52. At px 2 its image is 120 by 104, 12,480 pixels, and the 120 by 40 panel uses that very same one. Whichever comes second costs no pixel work.

The pop factor applies to the screen cuts only. Today the whole image shrinks or grows about the tip, caps included, and multiplying each cut by pop reproduces that. If the caps kept a constant size during the animation, the corners would look too heavy on a small bubble and the tail would drift off the mouth. At pop 0 every part has no area and is skipped.

Texture coordinates run upwards while GUI rects run downwards, and the tail lies in the low rows of the image. I measure both sets of cuts from the top and flip only when building the coordinates, so the bottom screen row takes the range that starts at 0. Neighbouring parts are built from the same cut values, so they meet without an overlap that would blend the translucent edge twice. The cut arrays are static and reused, which avoids allocating on each repaint.

The emote code in MatchController passes its own width, height, scale and pop and keeps the rect that comes back. The signature and the return expression stay as they are, so text layout is untouched. The key keeps its form as well; only its worked example needs new numbers, because a width of 200 at px 2 can no longer occur. The one difference on screen should be sub-pixel, since the image is now rounded to whole pixels at the shared size instead of each bubble's own.

A test can pin the cuts without rendering: 260 against 60 gives the values above, and a size at or below the shared one gives 0 followed by the full size three times. The returned rect for tip 100, 200 and a 120 by 40 panel should still be 84, 146, 120, 40. The rest wants a look in play mode: a long bubble, a one-word bubble and a low wide one, at scale 1 and at a fractional scale, watching the joints between parts while the bubble pops.

@@ -6,10 +6,36 @@
     /// The in-game speech bubble (G7). A rounded panel with a sharp tail pointing at the speaker's mouth.
     /// UI is IMGUI here, so the whole bubble is one texture: panel and tail are SDF shapes joined with a
     /// smooth minimum, so they share one continuous ink outline and cream fill without two layout passes.
+    /// The texture is nine-sliced: corners and tail keep their size and only the flat strips stretch, so
+    /// all bubbles above a modest size share one small texture per scale.
     public static class SpeechBubble
     {
         public const float TailHeight = 14f; // logical px
         public const float TipFromLeft = 16f;
+
+        // The shape in logical px. The tail's base runs from TailBaseNear to TailBaseFar, both
+        // measured rightwards from the tip.
+        const float CornerRadius = TipFromLeft;
+        const float TailBaseNear = 3f;
+        const float TailBaseFar = 19f;
+        const float Joint = 3f; // blend width between panel and tail
+
+        // The nine-slice caps in logical px. Each holds everything that must not stretch, and the
+        // spare keeps bilinear filtering from reading a curve across a cut.
+        const float Spare = 2f;
+        const float Flat = 2f; // the strip that stretches
+        const float LeftCap = TipFromLeft + TailBaseFar + Joint + Spare;
+        const float RightCap = CornerRadius + Spare;
+        const float TopCap = CornerRadius + Spare;
+        const float BottomCap = TailHeight + CornerRadius + Spare;
+        const float SlicedWidth = LeftCap + Flat + RightCap;
+        const float SlicedHeight = TopCap + Flat + BottomCap;
+
+        // Reused on every repaint, so drawing allocates nothing.
+        static readonly float[] ScreenX = new float[4];
+        static readonly float[] ScreenY = new float[4];
+        static readonly float[] TexX = new float[4];
+        static readonly float[] TexY = new float[4];
 
         static readonly Dictionary<long, Texture2D> Cache = new();
         static readonly Color Cream = new Color32(255, 251, 240, 255);
@@ -29,13 +55,51 @@
                 // Scales below 1 are raised to 1, so the texture never has fewer pixels than
                 // logical px.
                 var px = Mathf.Max(1f, scale);
-                var tex = Texture(Mathf.RoundToInt(bodyW * px), Mathf.RoundToInt((bodyH + TailHeight) * px),
+                // A bubble too small to slice along an axis gets a texture of its own size there.
+                var texW = Mathf.Min(bodyW, SlicedWidth);
+                var texH = Mathf.Min(bodyH + TailHeight, SlicedHeight);
+                var tex = Texture(Mathf.RoundToInt(texW * px), Mathf.RoundToInt(texH * px),
                     Mathf.RoundToInt(TailHeight * px), Mathf.RoundToInt(TipFromLeft * px), px);
-                GUI.DrawTexture(rect, tex, ScaleMode.StretchToFill, true);
+                DrawSliced(rect.x, rect.y, bodyW, bodyH + TailHeight, pop, tex, texW, texH);
             }
             // The returned rect covers only the panel, without the tail, so text is laid out above
             // the tail.
             return new Rect(rect.x, rect.y, rect.width, bodyH * pop);
+        }
+
+        // ── Nine-slice ────────────────────────────────────────────────────────
+
+        /// Draw the texture over a w × h bubble at x, y. All sizes are logical px before pop, which
+        /// scales the caps too, so the bubble grows as one piece.
+        static void DrawSliced(float x, float y, float w, float h, float pop, Texture2D tex, float texW, float texH)
+        {
+            Cut(ScreenX, w, LeftCap, RightCap, w > texW);
+            Cut(TexX, texW, LeftCap, RightCap, w > texW);
+            Cut(ScreenY, h, TopCap, BottomCap, h > texH);
+            Cut(TexY, texH, TopCap, BottomCap, h > texH);
+
+            for (var row = 0; row < 3; row++)
+                for (var col = 0; col < 3; col++)
+                {
+                    var part = Rect.MinMaxRect(x + ScreenX[col] * pop, y + ScreenY[row] * pop,
+                        x + ScreenX[col + 1] * pop, y + ScreenY[row + 1] * pop);
+                    // An axis that is not sliced leaves two empty parts.
+                    if (part.width <= 0 || part.height <= 0) continue;
+                    // The cuts run down from the top, but texture coordinates run up.
+                    var uv = Rect.MinMaxRect(TexX[col] / texW, 1f - TexY[row + 1] / texH,
+                        TexX[col + 1] / texW, 1f - TexY[row] / texH);
+                    GUI.DrawTextureWithTexCoords(part, tex, uv, true);
+                }
+        }
+
+        /// Fill in the four cut positions along one axis. For example, size 260 with caps 40 and 18
+        /// gives 0, 40, 242 and 260; unsliced it gives 0, 260, 260 and 260.
+        static void Cut(float[] cuts, float size, float startCap, float endCap, bool sliced)
+        {
+            cuts[0] = 0f;
+            cuts[1] = sliced ? startCap : size;
+            cuts[2] = sliced ? size - endCap : size;
+            cuts[3] = size;
         }
 
         // ── SDF shapes (logical px, y down) ───────────────────────────────────
@@ -43,7 +107,7 @@
         static Texture2D Texture(int w, int h, int tail, int tipX, float px)
         {
             // The key packs width, height and px×100; tail and tipX derive from px, so they need
-            // no bits. For example, w 200, h 80 and px 2 give (200<<40)|(80<<20)|200.
+            // no bits. For example, w 120, h 104 and px 2 give (120<<40)|(104<<20)|200.
             var key = ((long)w << 40) | ((long)h << 20) | Mathf.RoundToInt(px * 100);
             // The null check also catches textures Unity has already destroyed.
             if (Cache.TryGetValue(key, out var cached) && cached != null) return cached;
@@ -62,7 +126,7 @@
             var stroke = 3f * px;              // ink outline width
             var bodyBottom = h - tail;
             // The radius stays below half the panel height, so opposite corner arcs never overlap.
-            var r = Mathf.Min(TipFromLeft * px, (float)bodyBottom / 2 - 1);
+            var r = Mathf.Min(CornerRadius * px, (float)bodyBottom / 2 - 1);
             var body = new Vector2(w / 2f, h - bodyBottom / 2f);
             var half = new Vector2(w / 2f - 1, bodyBottom / 2f - 1);
             // Texture row 0 is drawn at the bottom, so the tip sits at the bottom edge and the
@@ -70,14 +134,14 @@
             var tip = new Vector2(tipX, 1.5f);
             // The triangle's base is sunk r/2 into the panel, so the two shapes overlap and merge
             // into one outline.
-            var a = new Vector2(tipX + 3 * px, tail + r * 0.5f);
-            var b = new Vector2(tipX + 19 * px, tail + r * 0.5f);
+            var a = new Vector2(tipX + TailBaseNear * px, tail + r * 0.5f);
+            var b = new Vector2(tipX + TailBaseFar * px, tail + r * 0.5f);
 
             for (var y = 0; y < h; y++)
                 for (var x = 0; x < w; x++)
                 {
                     var p = new Vector2(x + 0.5f, y + 0.5f);
-                    var d = SmoothMin(RoundedBox(p - body, half, r), Triangle(p, tip, a, b), 3f * px);
+                    var d = SmoothMin(RoundedBox(p - body, half, r), Triangle(p, tip, a, b), Joint * px);
                     // This gives a one-pixel antialiased edge: d = -0.5 is fully covered and d =
                     // 0.5 is empty.
                     var cover = Mathf.Clamp01(0.5f - d);
